The collision handling of the petal spells out the same two things twice. One is spawning the hit particle effect; the other is turning the petal into its falling, faded dead state and pushing the struck object. The body-part path and the weapon-hit path must stay in sync by hand. I want the death and hit-effect handling to live in one place, with gameplay behaviour unchanged.

OnCollisionEnter has two routes that end a petal's life. The first runs once hitCount reaches health after a body-part hit. The second runs when a single-health petal is struck by anything carrying a WeaponScript. Both routes copy the same block: set alive to false, turn on gravity, drop mass to 0.8, recolour the tk2dSprite to (0.6, 0.5, 0.4, 0.9), call DoExplosion with the explosion fields, and apply AddExplosionForce(2000, position, 5, 0) to the other rigidbody if it has one. The body-part branch and the weapon branch also both repeat the four lines that instantiate explosionPSOnBossPrefab for the current level and snap it to theTransform.position. If someone tunes the dead-state mass or colour, they have to find and change both copies. Missing one would make the two kinds of death look different.

I plan to pull these into two private helpers. One spawns the hit effect and returns the GameObject, or null if nothing was made. The other takes that effect and the Collision and applies the dead state. I place them next to NotTrigger, among the other petal-only helpers. The three conditions in OnCollisionEnter then read as short decisions. The "Dead state" and push-force comments move with the code they describe. I also considered collapsing the two death conditions into one combined if. I reject that because it would change behaviour. Today both blocks can run in the same call, and the weapon path sets hasCollided while the body-part path does not. So each call site keeps its own condition, and hasCollided stays in the weapon branch, set before the dead state just as it is now.

The helpers must keep the exact order of effects. In the weapon path, the particle is spawned first, then hasCollided is set, then the dead state. In the body-part path, the effect passed into DoExplosion is the one from this hit if damage was dealt. Otherwise it is the null local, for example when the petal was already at its health limit. Passing thePS as a parameter keeps both cases.

The edge case is a collision that satisfies both conditions: a health-1 petal hitting a body part that also carries a WeaponScript. It currently spawns two effects, runs DoExplosion twice and pushes twice. After the refactor it still does, because both call sites remain. The helpers are private, so nothing outside this class is affected. They use new names, probably not already present on WeaponScript. A test should confirm that both death routes leave useGravity true, mass 0.8, alive false and the same colour, and that only the weapon route sets hasCollided.

Take a health-1 petal hitting a body part. Now: the effect spawns, SendBossDamage runs, hitCount goes 0 to 1, and the inline dead state applies with that effect. After: the same effect is returned by the spawn helper and handed to the dead-state helper, with identical results. A health-1 petal struck by another petal gets an effect, hasCollided becomes true, and the petal enters the dead state with no boss damage, both now and after.

@@ -81,6 +81,33 @@
 	protected IEnumerator NotTrigger(){
 		yield return new WaitForSeconds(1);
 		(GetComponent<SphereCollider>() as SphereCollider).isTrigger = false;
+	}
+	/// <summary>
+	/// Spawns the level's hit particle effect at the petal; returns null if none was created.
+	/// </summary>
+	private GameObject SpawnPetalHitEffect(){
+		GameObject thePS = PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[weaponLevelInInt],transform.position,Quaternion.identity) as GameObject;
+		if (thePS != null) {
+			thePS.transform.position = theTransform.position;
+		}
+		return thePS;
+	}
+	/// <summary>
+	/// Dead state: gravity is on, mass is lowered and the colour is faded, and the next Update
+	/// destroys the object.
+	/// </summary>
+	private void EnterDeadState(GameObject thePS, Collision iCollision){
+		alive = false;
+		thePhysics.useGravity = true;
+		thePhysics.mass = 0.8f;
+		GHTool.SetNewColor(gameObject.GetComponent<tk2dSprite>() as tk2dSprite, new Color(0.6f,0.5f,0.4f,0.9f));
+		DoExplosion(thePS,explosionForce,explosionTorque,explosionRadius,explosionUpwardMult,theTransform.position);
+		//apply some force to the face
+		if (iCollision.gameObject.rigidbody){
+			// Pushes the hit object's rigidbody away from the petal with force 2000 within
+			// radius 5.
+			iCollision.gameObject.rigidbody.AddExplosionForce(2000.0f,theTransform.position,5.0f,0.0f);
+		}
 	}
 	protected override void OnDestroy () {
 		bees.Remove(this);
@@ -186,10 +213,7 @@
 			// Damage counts only while hits stay below health. With health 1, the first body-part
 			// hit deals damage and the block below then kills the petal.
 			if (hitCount < health && iCollision.gameObject.tag == GHConst.TAG_BODY_PART){
-				thePS = PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[weaponLevelInInt],transform.position,Quaternion.identity) as GameObject;
-				if (thePS != null) {
-					thePS.transform.position = theTransform.position;
-				}
+				thePS = SpawnPetalHitEffect();
 				SendBossDamage(iCollision);
 
 				// 10% chance of the dazzled action and another 10% of the short laugh.
@@ -202,39 +226,16 @@
 
 				hitCount++;
 			}
-			// Dead state: gravity is on, mass is lowered and the colour is faded, and the next
-			// Update destroys the object.
-			if (hitCount >= health){	
-				alive = false;
-				thePhysics.useGravity = true;
-				thePhysics.mass = 0.8f;
-				GHTool.SetNewColor(gameObject.GetComponent<tk2dSprite>() as tk2dSprite, new Color(0.6f,0.5f,0.4f,0.9f));
-				DoExplosion(thePS,explosionForce,explosionTorque,explosionRadius,explosionUpwardMult,theTransform.position);
-				//apply some force to the face
-				if (iCollision.gameObject.rigidbody){
-					// Pushes the hit object's rigidbody away from the petal with force 2000 within
-					// radius 5.
-					iCollision.gameObject.rigidbody.AddExplosionForce(2000.0f,theTransform.position,5.0f,0.0f);
-				}
+			if (hitCount >= health){
+				EnterDeadState(thePS,iCollision);
 			}
 			// A single-health petal also dies when struck by anything carrying a WeaponScript,
 			// another petal included, and this path sends no boss damage.
 			if (health == 1 && (iCollision.gameObject.GetComponent<WeaponScript>() as WeaponScript) != null){
 				//getting hit by a weapon
-				thePS = PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[weaponLevelInInt],transform.position,Quaternion.identity) as GameObject;
-				if (thePS != null) {
-					thePS.transform.position = theTransform.position;
-				}
+				thePS = SpawnPetalHitEffect();
 				hasCollided = true;
-				alive = false;
-				thePhysics.useGravity = true;
-				thePhysics.mass = 0.8f;
-				GHTool.SetNewColor(gameObject.GetComponent<tk2dSprite>() as tk2dSprite, new Color(0.6f,0.5f,0.4f,0.9f));
-				DoExplosion(thePS,explosionForce,explosionTorque,explosionRadius,explosionUpwardMult,theTransform.position);
-
-				if (iCollision.gameObject.rigidbody){
-					iCollision.gameObject.rigidbody.AddExplosionForce(2000.0f,theTransform.position,5.0f,0.0f);
-				}
+				EnterDeadState(thePS,iCollision);
 			}
 		}	
 	}
